Reading a single application setting costs more than it should. Each typed read (bool, int, DateTime, TimeSpan and string) has Entity Framework fetch the complete setting row and build a tracked entity, only to use one value and discard the rest. An integer read therefore also drags along the row's text. Settings are looked up one at a time, so this overhead repeats on every lookup. These five reads should bring back from the store only the value they return. Results must stay exactly as they are, including when the caller's default applies.

All five typed reads have the same shape. They run `FirstOrDefault` directly on `context.ApplicationSettings`, which yields a whole `ApplicationSetting`, and then take one property from it: `BoolValue`, `IntValue`, `DateTimeValue`, `TimeSpanValue` or `StringValue`. Because the query result is the entity type, Entity Framework selects every mapped column of the row, materializes the object and registers it with the change tracker. The context is opened for that one read, so the tracking work is never put to use.

The price is per call, and these are the calls a program makes whenever it wants one setting, so this is probably the most frequently used path here. The waste depends on the row. An integer read of a row that also holds a long `StringValue` moves that text across the connection, allocates it and drops it. I have no measurements, but the extra columns and the tracked entity follow directly from the shape of the query.

The remedy is to put the value into the query itself: filter with `Where`, project with `Select` to the one nullable property, then call `FirstOrDefault`. The store then sends a single column of at most one row. A scalar projection gives the change tracker nothing to register, so that cost goes away without a separate step. The predicate keeps its three conditions and their `InvariantCultureIgnoreCase` arguments, so the same rows qualify as before. If several rows ever matched, the choice among them would be as unordered as it is now.

`AsNoTracking` would be the smaller intervention, but it solves only half the problem: the full row would still be fetched and an `ApplicationSetting` still built. A shared generic helper taking a column expression would remove the repetition, yet it would also hide five simple queries behind an expression parameter and an extra import. Keeping each query in place matches how the surrounding code is written. Remembering values between calls is out of the question, since a read has to reflect what the store holds at that moment.

The point to get right is the default. Today there are two ways to reach `defaultValue`: no row matches, or the row exists but its typed column is null. After projection both arrive as null, because `FirstOrDefault` over a nullable type gives null for an empty sequence. The two cases can no longer be told apart, but they never led to different results, so `storedValue ?? defaultValue` covers both. For strings, `??` reacts only to null, so a stored string of length zero is still returned as it is.

Take a row with `IntValue` 5 and a null `BoolValue`. A bool read with default true currently loads the entity, finds `BoolValue` null and returns true; with the projection `storedValue` is null and the answer is again true. An int read of that row with default 0 returns 5 both ways, the difference being that only the 5 travels. With no matching row, the int read gives 0 either way. A stored false with default true must still come back as false, and it does, since false is not null.

One assumption needs checking against the entity: a property used inside `Select` has to be mapped to a column. `TimeSpanValue` is the one I would look at first, because durations are sometimes exposed through a computed property over another field, and such a property cannot be translated. Likewise, if something adjusts the kind of a `DateTime` while entities are materialized, a scalar projection would bypass it. I expect neither to be the case, but both are quick to confirm.

Tests should pin down, for each of the five types, a present value, a missing row and a row whose matching column is null, plus a stored false and a stored 0 read with differing defaults. A check on the generated SQL would guard the actual gain: the bool read should select `BoolValue` and not mention `StringValue` or `Description`. Callers have nothing to adapt, since the values they receive are the same.

@@ -575,14 +575,18 @@
 
             using (Context context = new Context(this.connectionString))
             {
-                ApplicationSetting setting = context.ApplicationSettings.FirstOrDefault(
-                    s => s.ApplicationIdentifier == applicationIdentifier &&
-                    s.CategoryKey.Equals(theCategoryKey, InvariantCultureIgnoreCase) &&
-                    s.SettingKey.Equals(settingKey, InvariantCultureIgnoreCase));
+                // Only the needed column is selected, so the store sends a single value and no
+                // entity is built or tracked. The other typed getters do the same.
+                bool? storedValue = context.ApplicationSettings.Where(
+                    s => s.ApplicationIdentifier == applicationIdentifier &&
+                    s.CategoryKey.Equals(theCategoryKey, InvariantCultureIgnoreCase) &&
+                    s.SettingKey.Equals(settingKey, InvariantCultureIgnoreCase))
+                    .Select(s => s.BoolValue)
+                    .FirstOrDefault();
 
                 // The default is returned when no row matches or the row's BoolValue is null. For
                 // example, a row holding only IntValue 5 yields defaultValue here.
-                return setting != null && setting.BoolValue != null ? setting.BoolValue.Value : defaultValue;
+                return storedValue ?? defaultValue;
             }
         }
 
@@ -599,14 +603,16 @@
 
             using (Context context = new Context(this.connectionString))
             {
-                ApplicationSetting setting = context.ApplicationSettings.FirstOrDefault(
-                    s => s.ApplicationIdentifier == applicationIdentifier &&
-                    s.CategoryKey.Equals(theCategoryKey, InvariantCultureIgnoreCase) &&
-                    s.SettingKey.Equals(settingKey, InvariantCultureIgnoreCase));
+                int? storedValue = context.ApplicationSettings.Where(
+                    s => s.ApplicationIdentifier == applicationIdentifier &&
+                    s.CategoryKey.Equals(theCategoryKey, InvariantCultureIgnoreCase) &&
+                    s.SettingKey.Equals(settingKey, InvariantCultureIgnoreCase))
+                    .Select(s => s.IntValue)
+                    .FirstOrDefault();
 
                 // A missing row or a null IntValue returns the default, even when the row holds a
                 // value in another column.
-                return setting != null && setting.IntValue != null ? setting.IntValue.Value : defaultValue;
+                return storedValue ?? defaultValue;
             }
         }
 
@@ -623,14 +629,16 @@
 
             using (Context context = new Context(this.connectionString))
             {
-                ApplicationSetting setting = context.ApplicationSettings.FirstOrDefault(
-                    s => s.ApplicationIdentifier == applicationIdentifier &&
-                    s.CategoryKey.Equals(theCategoryKey, InvariantCultureIgnoreCase) &&
-                    s.SettingKey.Equals(settingKey, InvariantCultureIgnoreCase));
+                DateTime? storedValue = context.ApplicationSettings.Where(
+                    s => s.ApplicationIdentifier == applicationIdentifier &&
+                    s.CategoryKey.Equals(theCategoryKey, InvariantCultureIgnoreCase) &&
+                    s.SettingKey.Equals(settingKey, InvariantCultureIgnoreCase))
+                    .Select(s => s.DateTimeValue)
+                    .FirstOrDefault();
 
                 // The caller's default covers both a missing row and a row whose DateTimeValue is
                 // null.
-                return setting != null && setting.DateTimeValue != null ? setting.DateTimeValue.Value : defaultValue;
+                return storedValue ?? defaultValue;
             }
         }
 
@@ -647,14 +655,16 @@
 
             using (Context context = new Context(this.connectionString))
             {
-                ApplicationSetting setting = context.ApplicationSettings.FirstOrDefault(
-                    s => s.ApplicationIdentifier == applicationIdentifier &&
-                    s.CategoryKey.Equals(theCategoryKey, InvariantCultureIgnoreCase) &&
-                    s.SettingKey.Equals(settingKey, InvariantCultureIgnoreCase));
+                TimeSpan? storedValue = context.ApplicationSettings.Where(
+                    s => s.ApplicationIdentifier == applicationIdentifier &&
+                    s.CategoryKey.Equals(theCategoryKey, InvariantCultureIgnoreCase) &&
+                    s.SettingKey.Equals(settingKey, InvariantCultureIgnoreCase))
+                    .Select(s => s.TimeSpanValue)
+                    .FirstOrDefault();
 
                 // The caller's default covers both a missing row and a row whose TimeSpanValue is
                 // null.
-                return setting != null && setting.TimeSpanValue != null ? setting.TimeSpanValue.Value : defaultValue;
+                return storedValue ?? defaultValue;
             }
         }
 
@@ -671,14 +681,16 @@
 
             using (Context context = new Context(this.connectionString))
             {
-                ApplicationSetting setting = context.ApplicationSettings.FirstOrDefault(
-                    s => s.ApplicationIdentifier == applicationIdentifier &&
-                    s.CategoryKey.Equals(theCategoryKey, InvariantCultureIgnoreCase) &&
-                    s.SettingKey.Equals(settingKey, InvariantCultureIgnoreCase));
+                string storedValue = context.ApplicationSettings.Where(
+                    s => s.ApplicationIdentifier == applicationIdentifier &&
+                    s.CategoryKey.Equals(theCategoryKey, InvariantCultureIgnoreCase) &&
+                    s.SettingKey.Equals(settingKey, InvariantCultureIgnoreCase))
+                    .Select(s => s.StringValue)
+                    .FirstOrDefault();
 
                 // A stored empty string is returned as is; only a missing row or a null
                 // StringValue gives the default.
-                return setting == null || setting.StringValue == null ? defaultValue : setting.StringValue;
+                return storedValue ?? defaultValue;
             }
         }
 
